With no output file given, the example writes its list of values and the XML document to the same stdout, so the document cannot be piped on or redirected cleanly. Add an option, --xml-only, that leaves the list out and yields just the document.

The example does two things with what it has read: it prints the values, and it writes the document back to the second argument's file or to stdout. The call to Print is unconditional, so in the stdout case the listing comes first and the XML follows in the same stream. A redirected result therefore begins with text that is not XML, and a parser will reject it. Naming an output file avoids this, but doesn't help in a pipe, nor with the embedded Hardware resource, which is chosen only when there are no arguments at all.

I considered sending the listing to stderr whenever the document goes to stdout. That would change what present runs without an output file show on stdout, and the listing is half the purpose of the example. An explicit option leaves the default alone. The arguments are positional, so the option has to be taken out before pArgs.Length and pArgs[0] are consulted. Filtering the array and assigning it back to pArgs lets the existing positional reading carry on as it is, and the option may stand before, between or after the file names.

Take the single argument --xml-only. At present pArgs.Length is 1, so File.ReadAllBytes looks for a file of that name and normally throws. With the option recognised, the array becomes empty, the embedded document is read and only its XML goes to stdout. For in.xml --xml-only, the second argument is at present the output file's name; afterwards only in.xml remains, and the document goes to stdout. Plain in.xml still prints the listing first.

The match is exact and case-sensitive. A file really called --xml-only can still be reached as ./--xml-only. Exit codes keep their meaning. A test should pin down that stdout parses as XML with the option, that its position does not matter, and that a run without it still begins with the listing. The opening comment says the values are always printed, so it needs a word about the option too.

@@ -1,6 +1,6 @@
 // Example: reads a CMS configuration document (the file named on the command line, or the embedded
 // Hardware resource), deserialises it into the class of its root, prints what it holds and writes it back
-// (to the second argument's file, or to stdout).
+// (to the second argument's file, or to stdout). With the option --xml-only the values are not printed.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// The exit code is 0 after a successful round trip and 1 for an unrecognised root.
+        /// Usage: [--xml-only] [input file [output file]]
         /// </summary>
         private static int Main(string[] pArgs)
         {
+            // The option may stand anywhere among the arguments. It is taken out here, so that the
+            // remaining ones keep their positions as input and output file.
+            const string lXmlOnlyOption = "--xml-only";
+            bool lXmlOnly = Array.IndexOf(pArgs, lXmlOnlyOption) >= 0;
+            pArgs = Array.FindAll(pArgs, pArg => pArg != lXmlOnlyOption);
+
             // The bytes are read once and parsed twice, first for the root name and then by the
             // serializer, each time from a new MemoryStream.
             byte[] lData = pArgs.Length > 0 ? File.ReadAllBytes(pArgs[0]) : velleNex.Config.Properties.Resources.Hardware;
@@ -41,7 +48,12 @@
             }
             XmlSerializer lSerializer = new XmlSerializer(lType);
             object lConfig = lSerializer.Deserialize(new MemoryStream(lData));
-            Print(lRoot, lConfig, "");
+            // The listing goes to stdout, where it would precede the document if that is written
+            // there as well.
+            if (!lXmlOnly)
+            {
+                Print(lRoot, lConfig, "");
+            }
 
             XmlSerializerNamespaces lNamespaces = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
